When an area receives status data it cannot interpret, MiniMapData gives no sign of it. A field status whose skill id has no matching case in InitFieldStatusSet simply vanishes, and a restriction count below 0 is stored as if it were normal. The map then shows a wrong area state with nothing to explain it.

Keep a readable description of each such problem on the area, with the offending value in it, so that calling code can collect the descriptions and report them. Identical problems should not pile up. Bad data must still not interrupt the game, and flags and counts must end up as they do today.

MiniMapData takes in outside data in three places: the constructor, InitFieldStatusSet and SetRestrictionRemianCount. None of them says anything when a value makes no sense. The switch in InitFieldStatusSet ends with the TIME_TRAIL_END case and has no default, and its comment states that skill ids outside the five cases are ignored. The constructor and the setter both copy restrictionRemainCount into the field without looking at it.

This matters because the results reach the player. The minimap code passes IsForeverRestriction() to SetupMapStatus, and the comment on restrictionRemainCount says that the permanent-restriction checks read it. If a count is wrong, or a new area skill is missing from the switch, the map probably just looks wrong. Whoever investigates then has to work backwards from the display, because the value that caused it has left no trace.

The most direct answer would be to throw an argument exception from each of these places. I decide against that. The values probably originate on the server, and an unknown skill id can be as harmless as a newer effect that this client does not draw. An exception there could abort the processing of a whole update over one unknown id. InitFieldStatusSet also tolerates such ids on purpose, so callers may rely on getting past them.

Returning a bool from InitFieldStatusSet is the other obvious option, but it covers only one of the three entry points. A constructor cannot return a result, and a bare false does not say which id was the problem. I prefer to keep the descriptions on the area itself, in a private list of strings called statusErrors, and to let callers collect them through one new public method, TakeStatusErrors. All existing signatures then stay as they are.

TakeStatusErrors returns the waiting messages and replaces the list with an empty one. A caller that polls after each update therefore sees each message once, and it owns the list it receives, so later problems do not appear in it unexpectedly. With nothing to report it returns an empty list and never null, which lets the caller loop over the result directly. I keep the list private, and I use a method instead of a public property, so that a serializer working from public members does not pick up the messages as part of the area's data.

Take a FieldStatusSet whose skillId is 99999, and assume that Skill has no such member. Today the switch matches nothing and the method returns without a trace. With the default case, the flags are equally untouched, but the list gains "Unhandled field status skill 99999 (id 99999), no flag was set." If Skill does define the id, the first placeholder shows the member's name instead, which tells the reader that only the case is missing. That is why the message carries both the enum value and the raw id.

Now take SetRestrictionRemianCount(-1) on an area whose status is Ban. Today -1 goes into the field silently. Under the new code -1 is still stored, and the area also holds "Negative restriction count -1 while the area status is Ban." I do not clamp the value to 0, because a remaining count of 0 carries its own meaning for a permanent restriction, and clamping could turn bad data into a confident wrong answer on the map. A count of 0 or more adds no message.

The status belongs in that message because the count is only meaningful together with it. A negative count on a banned area deserves attention, while on an unrestricted one it may be a harmless placeholder. Whether the server ever sends a negative count on purpose still has to be checked, but the worst outcome here is a superfluous message. In the constructor the check runs last, since it reads this.status and adds to statusErrors, and both must be assigned by then.

Repetition needs care, because the same bad value may arrive with every update and nothing forces a caller to collect the messages. AddStatusError therefore skips a message that is already waiting, so the list grows only with distinct problems. After a collection the same problem can be noted again, which is right, because it is still happening. The comment on InitFieldStatusSet also has to change, as "ignored" no longer describes the whole behaviour.

A test should pass an unhandled skill id twice and expect one message containing that id, with every flag unchanged. It should then call TakeStatusErrors again and expect an empty list. It should also construct an area with -1, set -1 through the setter on another area, and expect one message from each. Finally, the five known skills and a count of 0 should produce no message at all. The code that reports the messages belongs to the callers and can follow separately.

@@ -27,6 +27,12 @@
         /// </summary>
         private int restrictionRemainCount;
 
+        /// <summary>
+        /// Descriptions of status data this area could not interpret, oldest first and without
+        /// duplicates. They wait here until TakeStatusErrors hands them over.
+        /// </summary>
+        private List<string> statusErrors;
+
         public TimeTrailStatus trailStatus;
 
         public MiniMapData(FieldStatus status, int restrictionRemainCount)
@@ -43,12 +49,15 @@
             this.noItemSearchZone = false;
             this.restrictionRemainCount = restrictionRemainCount;
             this.trailStatus = TimeTrailStatus.NONE;
+            this.statusErrors = new List<string>();
+            this.CheckRestrictionRemainCount(restrictionRemainCount);
         }
 
         /// <summary>
         /// Only sets flags and never clears them; clearing is left to FieldInfomation's Clear
-        /// methods. Skill ids outside the five cases are ignored. TIME_TRAIL_FIRMING moves
-        /// trailStatus to FILMING, and TIME_TRAIL_END moves it to FILMING_COMPLETE.
+        /// methods. Skill ids outside the five cases set no flag and are noted as a status error.
+        /// TIME_TRAIL_FIRMING moves trailStatus to FILMING, and TIME_TRAIL_END moves it to
+        /// FILMING_COMPLETE.
         /// </summary>
         public void InitFieldStatusSet(FieldStatusSet statusSet)
         {
@@ -68,6 +77,11 @@
                     break;
                 case Skill.TIME_TRAIL_END:
                     this.trailStatus = TimeTrailStatus.FILMING_COMPLETE;
+                    break;
+                default:
+                    this.AddStatusError(string.Format(
+                        "Unhandled field status skill {0} (id {1}), no flag was set.",
+                        (Skill)statusSet.skillId, statusSet.skillId));
                     break;
             }
         }
@@ -97,8 +111,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the status errors noted since the last call, oldest first, and forgets them.
+        /// The list is empty, never null, when there are none.
+        /// </summary>
+        public List<string> TakeStatusErrors()
+        {
+            List<string> taken = this.statusErrors;
+            this.statusErrors = new List<string>();
+            return taken;
+        }
+
+        /// <summary>
+        /// Skips a message that is already waiting, so repeated bad updates do not pile up.
+        /// </summary>
+        private void AddStatusError(string message)
+        {
+            if (this.statusErrors.Contains(message) == false)
+                this.statusErrors.Add(message);
+        }
+
+        private void CheckRestrictionRemainCount(int restrictionRemainCount)
+        {
+            if (restrictionRemainCount < 0)
+            {
+                this.AddStatusError(string.Format(
+                    "Negative restriction count {0} while the area status is {1}.",
+                    restrictionRemainCount, this.status));
+            }
+        }
+
+        /// <summary>
+        /// Stores the count as given. A count below 0 is also noted as a status error.
+        /// </summary>
         public void SetRestrictionRemianCount(int restrictionRemainCount)
         {
+            this.CheckRestrictionRemainCount(restrictionRemainCount);
             this.restrictionRemainCount = restrictionRemainCount;
         }
 
